Preview tables always list their fields alphabetically, so users cannot compare a preview with the order in which the plug-in emits its fields. Let callers ask for arrival order, both when building the preview schema and when fetching the field names. Existing calls must keep the sorted order.

CreateSchema takes an empty dataset and the output data, adds the root table and gets its field lookup from GetAllFieldNames. That method walks every entry of the lookup and sorts its ChildFieldNames whenever there is more than one. The sort is deliberate, since it keeps column order independent of the order in which entries arrive. It is also unconditional, so a plug-in that emits its fields in a meaningful order loses that order before any column exists, and the caller has no say in it.

The choice belongs where the sort happens, so I give GetAllFieldNames a second form with a sortFieldNames flag and let CreateSchema pass the same flag through. CreateSchema could instead call GetAllFieldNamesFromPreviewOutput directly when sorting is off. But GetAllFieldNames is public too, and anyone reading field names next to an arrival-order schema would then have no way to get a matching list. I prefer separate overloads to an optional parameter because the existing signatures stay exactly as they are. PreviewDataHelper calls CreateSchema with two arguments and keeps compiling. Both short forms pass true, so they still sort.

Take a single map with the entries Total, Id and Amount. Today the root entry's names come out as Amount, Id, Total, and the two-argument call still gives that. With false the list is left as it was gathered, which should be Total, Id, Amount. I infer that from the gathering step probably appending each name when it first meets it, which is worth confirming. The flag covers every lookup entry, so the fields of a nested entry follow the same rule as the root's.

With several maps, arrival order should mean first appearance across all of them, so a field found only in a later map probably lands after the earlier ones. Tests should pin down the sorted result of both short forms, the unsorted result for root and nested fields, and that GetAllFieldNames and CreateSchema agree on order for the same flag. A lookup entry with zero or one child name comes out the same either way.

@@ -34,12 +34,23 @@
 		/// <param name="outputData">OutputData</param>
 		public static void CreateSchema(DataSet dataSet, PreviewData outputData)
 		{
+			CreateSchema(dataSet, outputData, true);
+		}
+
+		/// <summary>
+		/// Create preview dataset with a choice of column order
+		/// </summary>
+		/// <param name="dataSet">Empty dataset</param>
+		/// <param name="outputData">OutputData</param>
+		/// <param name="sortFieldNames">True to sort data columns by name; false to keep arrival order</param>
+		public static void CreateSchema(DataSet dataSet, PreviewData outputData, bool sortFieldNames)
+		{
 			// The root table is added first, so it is always Tables[0], which the helper relies on
 			// when filling rows.
 			DataTable table = new DataTable("PreviewOutput");
 			dataSet.Tables.Add(table);
 
-			Dictionary<string, FieldInfo> allFieldsTable = GetAllFieldNames(outputData);
+			Dictionary<string, FieldInfo> allFieldsTable = GetAllFieldNames(outputData, sortFieldNames);
 
 			// The root entry is always present because the lookup is seeded with it before any
 			// data is read.
@@ -305,14 +316,25 @@
 		/// <returns>Dictionary containing all field names (Key: field name; Value: child field names and parent names)</returns>
 		public static Dictionary<string, FieldInfo> GetAllFieldNames(PreviewData outputData)
 		{
+			return GetAllFieldNames(outputData, true);
+		}
+
+		/// <summary>
+		/// Get all field names from the output data with a choice of child name order
+		/// </summary>
+		/// <param name="outputData">plug in execution output data</param>
+		/// <param name="sortFieldNames">True to sort child field names; false to keep arrival order</param>
+		/// <returns>Dictionary containing all field names (Key: field name; Value: child field names and parent names)</returns>
+		public static Dictionary<string, FieldInfo> GetAllFieldNames(PreviewData outputData, bool sortFieldNames)
+		{
 			Dictionary<string, FieldInfo> allFieldsTable = GetAllFieldNamesFromPreviewOutput(outputData);
 
 			foreach (KeyValuePair<string, FieldInfo> pair in allFieldsTable)
 			{
 				var childFieldNames = pair.Value.ChildFieldNames;
-				// Child names are sorted so column order does not depend on the order entries
-				// arrive in.
-				if (childFieldNames.Count > 1)
+				// When requested, child names are sorted so column order does not depend on the
+				// order entries arrive in.
+				if (sortFieldNames && childFieldNames.Count > 1)
 				{
 					childFieldNames.Sort();
 				}
